Building two PropSpawningChallengeModels from the same Args gives both of them the very same groupLayerSpawners dictionary, down to its int arrays. Adjusting the spawners on one model therefore alters the other, and the Args too. propIdsToTrack does not have this problem.

Each model should get spawner data of its own, with the same keys and values as the Args at the moment of creation. An unset dictionary or a null entry should stay null. Changing the dictionary after creation will then no longer affect an existing model. hudIcon can keep being passed as it is.

The conversion from Args to PropSpawningChallengeModel treats its two collections differently. propIdsToTrack is a managed int array, and casting it to an Il2CppStructArray produces a new Il2Cpp array on every conversion. groupLayerSpawners is already an Il2Cpp dictionary, so args.groupLayerSpawners goes straight into the constructor as the same reference. The constructor probably just stores what it receives; I have no sign that it clones the dictionary.

That matters because Args is an ordinary object that a mod author can hold on to. Filling it once, creating a model, changing the name or maxSpawnCount and creating another is a natural way to build variants. After that, both models and the Args point at one dictionary. Any later adjustment to one model's spawners, including one made while args.OnCreate(model) runs, reaches everything else built from those Args.

Take groupLayerSpawners with key 1 mapped to the array 4, 5, and create a first and a second model from it. Today, writing 9 to index 0 of the first model's array under key 1 makes the second model read 9, 5, and adding key 2 to the first model's dictionary makes key 2 appear in the second as well. With the copy in place, the second model still reads 4, 5 and has only key 1, and the Args are equally untouched, so a third model also starts from 4, 5.

Copying only the dictionary would fix half of this. The added key would stay private to the first model, but the arrays are reference objects too, so the 9 would still show up in the second model. The copy therefore has to go down to the int arrays. Once there, the elements are plain integers and nothing deeper can be shared. I build each copied array by filling a managed int array and casting it, which is the same conversion the constructor call already relies on for propIdsToTrack.

Another route is to make the property a managed dictionary of int arrays and convert it on the way in, which would match propIdsToTrack more closely. That changes the type of a public property, and anyone assigning an Il2Cpp dictionary today would stop compiling. Copying in the property setter is no better: two models from one Args would still receive the same stored instance. The conversion is the point where a model comes into being, so that is where the copy belongs, and both Create overloads go through it.

Null needs care because it is the default for groupLayerSpawners. Args with nothing set pass null to the constructor now and must keep doing so, since an empty dictionary could mean something different to the game. The same goes for a key whose array is null: the key stays, with null as its value. An empty array comes out as a new empty array. If one array instance sits under two keys, each key ends up with its own copy, which has the same contents but is no longer linked.

One effect is visible to callers. Code that creates the model first and then fills the dictionary it left in the Args probably works by accident today, and it will stop reaching the model. Such code has to fill the dictionary before creating the model or change the model's own dictionary, so the property's documentation should state when the copy is taken. The present summary also says the dictionary reaches the constructor without conversion, which becomes misleading. hudIcon is still handed over by reference; a SpriteReference may carry more than its guidRef, and I don't want to rebuild it on a guess.

A test should create two models from one Args, change an array element and add a key on the first, and check that the second model and the Args keep their values. It should also check that the unset dictionary and a null array both come through as null. Since these are Il2Cpp types, it probably has to run inside the game.

@@ -1,6 +1,7 @@
 /*
  * Builds a PropSpawningChallengeModel from code. All ten settings go to the constructor in one
- * call, with propIdsToTrack cast to an Il2Cpp int array. The name is not a constructor argument,
+ * call, with propIdsToTrack cast to an Il2Cpp int array and groupLayerSpawners copied, so models
+ * built from the same Args never share spawner data. The name is not a constructor argument,
  * so it is assigned afterwards when non-null, and OnCreate runs last.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -24,11 +25,42 @@
     /// <returns>Create</returns>
     public static PropSpawningChallengeModel Create(Args args) => args;
 
+    // The arrays are copied along with the dictionary, since a new dictionary holding the same
+    // arrays would still let one model change the spawners of another.
+    private static Dictionary<int, Il2CppStructArray<int>> CopyGroupLayerSpawners(
+        Dictionary<int, Il2CppStructArray<int>> source)
+    {
+        // Unset spawners reach the constructor as null, not as an empty dictionary.
+        if (source == null) return null;
+
+        var copy = new Dictionary<int, Il2CppStructArray<int>>();
+        foreach (var entry in source)
+        {
+            copy.Add(entry.Key, CopySpawnerArray(entry.Value));
+        }
+
+        return copy;
+    }
+
+    private static Il2CppStructArray<int> CopySpawnerArray(Il2CppStructArray<int> source)
+    {
+        if (source == null) return null;
+
+        var values = new int[source.Length];
+        for (var i = 0; i < values.Length; i++)
+        {
+            values[i] = source[i];
+        }
+
+        return (Il2CppStructArray<int>)values;
+    }
+
     public class Args : ModelArgs<PropSpawningChallengeModel>
     {
         /// <summary>
-        /// An Il2Cpp dictionary whose values are already Il2Cpp int arrays, so it reaches the
-        /// constructor without conversion.
+        /// An Il2Cpp dictionary whose values are already Il2Cpp int arrays. Each model gets its own
+        /// copy of the dictionary and its arrays, taken when the model is created, so later changes
+        /// made here do not reach models that already exist.
         /// </summary>
         public Dictionary<int, Il2CppStructArray<int>> groupLayerSpawners { get; set; } = null;
 
@@ -57,7 +89,7 @@
         {
             // The constructor takes hudIcon before propRemovalCostLoc, which is not the order the
             // properties are declared in, so keep this positional order when editing the call.
-            var model = new PropSpawningChallengeModel(args.groupLayerSpawners, (Il2CppStructArray<int>)args.propIdsToTrack, args.defeatOnMaxPropsReached, args.victoryOnMinPropsReached, args.showPropCountUi, args.maxSpawnCount, args.propRemovalCost, args.hudIcon, args.propRemovalCostLoc, args.defeatLoc);
+            var model = new PropSpawningChallengeModel(CopyGroupLayerSpawners(args.groupLayerSpawners), (Il2CppStructArray<int>)args.propIdsToTrack, args.defeatOnMaxPropsReached, args.victoryOnMinPropsReached, args.showPropCountUi, args.maxSpawnCount, args.propRemovalCost, args.hudIcon, args.propRemovalCostLoc, args.defeatLoc);
             // A null name is skipped, which leaves whatever name the constructor set.
             if (args.name != null) model.name = args.name;
             args.OnCreate(model);
